The player can only be steered with the arrow keys; the A and D keys do nothing. Many players expect A/D for left and right, and with A/D the right hand stays free near Z for bombs. A and D should move the player exactly as left and right do. Holding both keys for the same direction and letting go of one must not briefly count as stopping.

Movement input is polled twice, once in FixedUpdate and once in Update, with the same key checks. Holding "left" calls KeyL, which sets Moving, pushes the velocity by -0.15 while it is at or above -1.5, and flips the sprite. Releasing "left" calls KeyUpL, which clears Moving and starts MoveAnimStop. "right" works the same way through KeyR and KeyUpR. Only the arrow key names appear in these checks, so A and D are ignored. Moving is what decides whether the time scale eases toward 1 or toward 0, so a player pressing D today gets no response at all. While the game is running, time also eases toward a stop, because standing still is how this game freezes time.

The simplest fix is to treat "a" as a second left key and "d" as a second right key at the polling sites. The four KeyL/KeyUpL/KeyR/KeyUpR handlers can stay as they are, because the on-screen pad and other input paths probably call them directly. I won't add separate handlers for the new keys, since that would duplicate the velocity and animation logic. Rebinding through the input manager would need project settings this class does not own.

The tricky part is the release. If I simply fired KeyUpL on GetKeyUp("left") or GetKeyUp("a"), then releasing "a" while "left" is still held would run KeyL and then KeyUpL in the same pass. Moving would be false for that frame or step, the time-scale block would subtract 0.05, and MoveAnimStop would start. The next pass would restore Moving. That is a visible hitch. So the release counts only when the other key for the same direction is not still held: (GetKeyUp("left") and not GetKey("a")) or (GetKeyUp("a") and not GetKey("left")), and the same with "right" and "d". Pressing both left and D together is not new: both KeyL and KeyR run, as they do today with left and right held together.

Take an example where the player holds "d" from a standstill once GameStart is set. Today nothing happens, and the time scale drops by 0.05 per call until it snaps to 0. After the change, KeyR runs each frame and each physics step: velocity grows by 0.15 per call while at or below 1.5, Moving is true, and the time scale climbs toward 1. Now hold "left" and "a", then release "a". After the change, the key-up check is false because "left" is still held, so Moving stays true. Releasing "left" afterwards clears it and starts MoveAnimStop as before.

Both the FixedUpdate and the Update polling need the same treatment, or the two passes would disagree about Moving. The comment saying the same key handling runs in both stays true. The Z bomb key, the "5" key and everything gated on BulletHit are untouched. A test should check that A and D alone drive KeyL and KeyR, and that releasing one of two held same-direction keys leaves Moving set.

@@ -165,19 +165,21 @@
             {
                 KeyUP5();
             }
-            if (Input.GetKey("left"))
+            // "a" and "d" work as left and right; a release counts only when the other key for the
+            // same direction is not still held.
+            if (Input.GetKey("left") || Input.GetKey("a"))
             {
                 KeyL();
             }
-            if (Input.GetKeyUp("left"))
+            if ((Input.GetKeyUp("left") && !Input.GetKey("a")) || (Input.GetKeyUp("a") && !Input.GetKey("left")))
             {
                 KeyUpL();
             }
-            if (Input.GetKey("right"))
+            if (Input.GetKey("right") || Input.GetKey("d"))
             {
                 KeyR();
             }
-            if (Input.GetKeyUp("right"))
+            if ((Input.GetKeyUp("right") && !Input.GetKey("d")) || (Input.GetKeyUp("d") && !Input.GetKey("right")))
             {
                 KeyUpR();
             }
@@ -250,19 +252,19 @@
             {
                 KeyUP5();
             }
-            if (Input.GetKey("left"))
+            if (Input.GetKey("left") || Input.GetKey("a"))
             {
                 KeyL();
             }
-            if (Input.GetKeyUp("left"))
+            if ((Input.GetKeyUp("left") && !Input.GetKey("a")) || (Input.GetKeyUp("a") && !Input.GetKey("left")))
             {
                 KeyUpL();
             }
-            if (Input.GetKey("right"))
+            if (Input.GetKey("right") || Input.GetKey("d"))
             {
                 KeyR();
             }
-            if (Input.GetKeyUp("right"))
+            if ((Input.GetKeyUp("right") && !Input.GetKey("d")) || (Input.GetKeyUp("d") && !Input.GetKey("right")))
             {
                 KeyUpR();
             }
